Erasing a point series that has no chart, or calling ReDo when Values has lost its binding, currently fails with a bare null reference exception. That exception says neither which series is involved nor what state it is in, and a screen may well hold several of these series. Both failures should instead raise an invalid operation error that identifies the series by its title when it has one, states what is missing and hints at a remedy. A failed erase should not take any point off the screen first. Calls that work today must keep working the same way.

Erase and ReDo each depend on something outside the series itself. Erase needs the chart behind Model.Chart, and ReDo needs a binding on ValuesProperty. Neither checks for it. When it is absent, the first dereference throws a NullReferenceException, whose text carries nothing about the series or the state it is in.

In ReDo the gap is plain, because the method disagrees with itself. The first statement calls UpdateTarget directly on the result of GetBindingExpressionBase, which is null when the property carries no binding. Two statements later the result of GetBindingExpression is used with a null-conditional call, as if a missing binding were expected. That tolerance never helps in the case it seems meant for, since the first statement has already thrown.

One tempting fix is to make the first call null-conditional too. I don't want that. ReDo exists to refresh Values from its binding, and returning quietly when there is no binding would leave a stale chart with no clue why. Assigning Values directly can replace a one-way binding, so this is a mistake a caller could easily make. An InvalidOperationException fits: the arguments are fine and the object is in the wrong state. The message can also point back to ChartValuesPoints, the collection the series is meant to bind to.

In Erase there are two places that need the chart: the removal of each point's view, and the final removal of the series through Model.Chart.View. I put the check right before each use instead of once at the top. A check at the top would also reject Erase(false) on a series without a chart whose points have no views, and today that call has nothing to remove and gets through this code without touching the chart. Checking at the point of use keeps it working. It also keeps the early return for null Values as the comment at the start of the method describes it.

The position of the check matters for partial work as well. If any point has a view, the check runs before the first RemoveFromView call, so a missing chart is reported while every visual is still in place. If no point has a view, there is nothing to remove before the final check. Either way the missing-chart failure happens before this method removes anything. I don't try to recover from a view that throws for its own reasons, because swallowing an unknown rendering error would hide more than it solves.

Take a series titled "Peaks" that has Values but no chart and no point views. Under the present lines, Erase() skips the loop body's removal, reaches Model.Chart.View and throws a NullReferenceException. Under the new lines it throws an InvalidOperationException reading: Cannot erase point series "Peaks": it does not belong to a chart. Add the series to a chart before erasing it. Erase(false) on the same series passes both checks by, exactly as it does now.

For ReDo, take the same series after its binding on Values has been cleared. Today the null result of GetBindingExpressionBase is dereferenced at once. Afterwards the message starts with Cannot refresh point series "Peaks" and says that Values has no binding to read from. With the binding in place, the expression is refreshed and the following GetBindingExpression lines run as before. I leave that second refresh alone: for an ordinary binding it is probably redundant, but removing it has nothing to do with error reporting.

Both messages need the same description of the series, so a small private helper builds it from Title and falls back to "an untitled point series" when the title is blank. Without the fallback, a missing title would print as a pair of empty quotes. The chart check is a private helper too, since Erase uses it twice, and it treats a null Model like a null Chart. The using for System is needed for the exception type, and the header comment and documentation comments state the new contract. The one thing a caller could notice is the exception type: code that catches NullReferenceException around these calls would no longer match, and whether any exists still has to be checked.

Tests should pin down the exception type and the title in the message for Erase() without a chart and for ReDo without a binding, plus the untitled wording. They should also confirm that Erase(false) without a chart and without point views does not raise the new error, and that ReDo with an intact binding still completes. The series is a WPF element, so these tests probably have to run on an STA thread.

@@ -2,8 +2,10 @@
  * Wraps a LiveCharts scatter series that binds to its own ChartValuesPoints collection, with a
  * write-only Icon setter that can change the point shape. Erase is overridden to remove each
  * point's view, and optionally the series itself, from the chart. ReDo refreshes Values from its
- * binding.
+ * binding. Both throw InvalidOperationException with a readable message when the chart or the
+ * binding they need is missing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes the point visuals and, by default, the series itself from the chart.
+        /// </summary>
+        /// <param name="removeFromView">False keeps the series in the chart view.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A point visual or the series has to be removed, but the series has no chart.
+        /// </exception>
         public override void Erase(bool removeFromView = true)
         {
             // With no Values, the method returns at once and the series stays in the chart view,
@@ -48,13 +57,20 @@
                 {
                     // Points with no view have nothing to remove from the chart.
                     if (chartPoint.View != null)
+                    {
+                        // Checked before the first removal, so a missing chart leaves all points in place.
+                        EnsureChart();
                         chartPoint.View.RemoveFromView(Model.Chart);
+                    }
                 }
             }
 
             // Passing false clears the point visuals but keeps the series in the chart view.
             if (removeFromView)
+            {
+                EnsureChart();
                 Model.Chart.View.RemoveFromView(this);
+            }
         }
 
         public ucPointSeries()
@@ -66,9 +82,21 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Refreshes Values from its binding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Values has no binding.</exception>
         public void ReDo()
         {
-            BindingOperations.GetBindingExpressionBase(this, ValuesProperty).UpdateTarget();
+            var expression = BindingOperations.GetBindingExpressionBase(this, ValuesProperty);
+            if (expression == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot refresh {DescribeSeries()}: Values has no binding to read from. " +
+                    "It may have been assigned directly; fill ChartValuesPoints instead.");
+            }
+
+            expression.UpdateTarget();
             var binding = GetBindingExpression(ValuesProperty);
             binding?.UpdateTarget();
         }
@@ -78,5 +106,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void EnsureChart()
+        {
+            if (Model?.Chart != null) return;
+
+            throw new InvalidOperationException(
+                $"Cannot erase {DescribeSeries()}: it does not belong to a chart. " +
+                "Add the series to a chart before erasing it.");
+        }
+
+        // Names the series in error messages, so that one of several series can be told apart.
+        private string DescribeSeries()
+        {
+            return string.IsNullOrWhiteSpace(Title)
+                ? "an untitled point series"
+                : $"point series \"{Title}\"";
+        }
     }
 }
